When frustum clipping goes wrong there is almost nothing to go on. The "Impossible clip result" exception does not say which plane threw it, how many points survived, or what the triangle's distances to the plane were. That last detail matters because a not-a-number coordinate is the likely way to reach it. Nothing records what each plane did in a pass, and segments that only touch a plane vanish silently. I want the exception to carry that context, the six frustum planes to have readable names, and a per-plane summary of the latest clip pass that callers can print.

Each Plane clips a list of triangles edge by edge. It collects the kept points in vBuff and then switches on how many there are. Three points give one triangle, four give two triangles that share vBuff[0], and zero falls into the default branch and is dropped. One or two points throw a bare Exception with the text "Impossible clip result". Segments are clipped in a similar way, with a chain of sign tests.

First I want to know when the exception can really fire. Working through the branches for finite signs, a triangle always gives 0, 3 or 4 points. An edge from front to behind adds two points, an edge from behind to front adds one, two front points add one, and a triangle cannot have two front-to-behind edges with only three corners. Touching cases also come out to 0, 3 or 4. For example, signs (0, +, -) give one clone on the first edge, two points on the second and nothing on the third.

The case that breaks the count is a NaN distance. With signs (NaN, 3, 5), the first edge matches no branch because every comparison against NaN is false. The second edge adds v2 as a front-to-front edge, and the third edge matches nothing again. vBuff ends with one point and the message reads only "Impossible clip result". A NaN comes from a NaN vertex coordinate; a degenerate plane normal, where the cross product of parallel vectors gives a zero normal, gives distances of 0 rather than NaN. Nothing in the message points at that cause.

So the exception should name the plane, give its d, give the number of points kept, and give the signed distances of the three corners. With those values the NaN case above reads "plane near … kept 1 points of a triangle whose signed distances are NaN, 3, 5", which shows at once that the input is bad. The message keeps its "Impossible clip result" prefix, so anything matching on the start of the text still matches. The exception type stays the same.

The Plane already has a public `id` string that nothing in its own code sets, so naming the planes needs no new mechanism. Frustum.rebuild is where the six planes are built, and it can give each one its name through an object initializer. The constructor arguments stay exactly as they are, so the plane geometry does not change. I keep `id` as a public field and read it through a small helper that returns "(unnamed)" when it is null. A Plane built directly by a caller then still formats without a null.

Next is visibility into a normal pass. Each Plane gets counters for the latest call: how many primitives came in, how many passed through whole, how many were cut, how many were dropped, how many went out, and how many new vertices were made. A kind label records whether that call handled triangles or segments. Frustum runs clipTriangles and then clipSegements on the same planes, so one set of counters is overwritten by the next call. The label makes it clear which pass a summary describes. Two parallel counter sets would double the fields for little gain.

For triangles, "whole" versus "cut" needs a per-triangle count of the vertices created. Case 3 can be either an untouched triangle or one trimmed to a smaller triangle. So a local `created` is reset with vBuff at the start of each triangle and bumped next to each `vertices.Add(newv)`. The global new-vertex counter is bumped at the same two places.

Case 3 counts as whole when nothing was created and as cut otherwise. Case 4 always counts as cut, and the default branch counts as dropped. One nuance is that a corner sitting exactly on the plane, followed by a front corner, goes through `cloneAdjustTo` with fraction 0 and creates a copy. That triangle counts as cut even though its shape is unchanged. This matches what the shared vertex list sees, since a vertex really was added, so I accept it.

An example with finite values: a triangle with signs (3, -1, 2) against the right plane. The first edge keeps v1 and adds the crossing at t = -(-1)/(3-(-1)) = 0.25 from v2. The second edge adds the crossing from the behind corner toward v3, and the third edge keeps v3. That is four points and two output triangles. Today the caller only sees the list grow. With the counters the right plane reports in 1, whole 0, cut 1, dropped 0, out 2, new vertices 2.

For segments the branches map cleanly. Both ends at or in front of the plane is whole, both behind is dropped, and each crossing is cut plus one new vertex. The chain has a hole, though. A segment with one end exactly on the plane and the other behind it matches no branch: for (0, -1), the first test needs both ends at or in front, the second needs both behind, and the crossing tests need a strictly positive side. NaN distances fall through the same way. Such a segment disappears from the result, and its vertices are not removed from the shared list. I close the chain with a final else that counts it as dropped and explains both cases in a comment.

I deliberately leave the vertex list alone in that branch. Changing what gets removed would change what the renderers project, and that is outside a diagnostics task. The first branch gains braces so it can bump its counter; its condition stays the same.

The summary comes from a public method on Plane that formats one line, using its name, the kind and the counters. Frustum gets a method of the same name that joins one line per plane in clipping order with a StringBuilder, which needs `System.Text` imported. I chose a returned string over writing to a trace or debug listener. The renderers and tests can then decide whether and where to print it, and the clip path makes no output calls in normal use. Both methods are new, so nothing existing is renamed.

What must not move: the triangle and segment lists returned, their order, the vertex list contents, and the normal "kept" paths. Every counter update sits beside the existing statements without changing a condition or a `continue`/`break`. The `lastOut = result.Count` line sits just before each `return result`. The test that checks an empty second clip and the renderer calls still get the same lists.

A test should pin down a few things. The NaN triangle should raise an exception whose message names the plane and contains "NaN". A triangle crossing one side plane should give a summary line for that plane with cut 1 and new vertices 2. A segment touching the near plane with its other end behind should be reported as dropped. After a segments call, every plane's line should carry the segments label, and a fresh Frustum should report "nothing" with zero counts.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 #pragma warning disable 1591
 
@@ -13,6 +14,10 @@
 		// Since the normal is derivative of the point, we cannot call it a "Pointf4" because transforms would not apply properly.
 		private Vectorf4d normal;
 
+		// What the latest clipTriangles or clipSegments call did, kept for diagnostics only.
+		private string lastKind = "nothing";
+		private int lastIn, lastWhole, lastCut, lastDropped, lastOut, lastNewVertices;
+
 		/// <summary>
 		/// </summary>
 		/// <param name="n">Normal (Vectorf4d)</param>
@@ -56,6 +61,26 @@
 			return signedDist(p) >= 0;
 		}
 
+		private void resetStats(string kind, int count) {
+			lastKind = kind;
+			lastIn = count;
+			lastWhole = lastCut = lastDropped = lastOut = lastNewVertices = 0;
+		}
+
+		private string name() {
+			return id ?? "(unnamed)";
+		}
+
+		/// <summary>
+		/// One line telling what the latest clip call did on this plane: how many primitives came
+		/// in, how many passed whole, were cut or were dropped, how many went out and how many
+		/// vertices were made.
+		/// </summary>
+		public string lastClipSummary() {
+			return String.Format("{0} ({1}): in {2}, whole {3}, cut {4}, dropped {5}, out {6}, new vertices {7}",
+				name(), lastKind, lastIn, lastWhole, lastCut, lastDropped, lastOut, lastNewVertices);
+		}
+
 		/// <summary>
 		/// Clips each triangle edge by edge against the plane. A triangle becomes 3 or 4 kept
 		/// points; a quad is split into two triangles that share vBuff[0]. Fully hidden triangles
@@ -69,9 +94,12 @@
 			Vertex newv, v1, v2;
 			float sign1, sign2;
 			int i1;
-
+			int created;
+
+			resetStats("triangles", src.Count);
 			foreach(Triangle t in src) {
 				vBuff.Clear();
+				created = 0;
 				verts = new Vertex[]{t.v1, t.v2, t.v3};
 				for(int i = 0; i < 3; i ++) {
 
@@ -110,6 +138,8 @@
 						// The cut-off vertex is removed from that list, and this can happen even
 						// while other triangles still use it.
 						vertices.Add(newv);
+						created++;
+						lastNewVertices++;
 						vertices.Remove(v2);
 						continue;
 					}
@@ -117,6 +147,8 @@
 						newv = v1.cloneAdjustTo(v2, sign1 / (sign1 - sign2));
 						vBuff.Add(newv);
 						vertices.Add(newv);
+						created++;
+						lastNewVertices++;
 						vertices.Remove(v1);
 						continue;
 					}
@@ -124,22 +156,35 @@
 				switch(vBuff.Count){
 					case 1:
 					case 2:
-						throw new Exception("Impossible clip result");
+						// Only reachable when a signed distance is not a number, so the distances
+						// are reported to show which corner is bad.
+						throw new Exception(String.Format(
+							"Impossible clip result: plane {0} (d = {1}) kept {2} points of a triangle whose signed distances are {3}, {4}, {5}",
+							name(), d, vBuff.Count, signedDist(verts[0]), signedDist(verts[1]), signedDist(verts[2])));
 
 					case 3:
 						result.Add(new Triangle(vBuff[0], vBuff[1], vBuff[2]));
+						// Three points are either the untouched triangle or a trimmed one.
+						if(created == 0)
+							lastWhole++;
+						else
+							lastCut++;
 						continue;
 
 					case 4:
 						result.Add(new Triangle(vBuff[0], vBuff[1], vBuff[2]));
 						result.Add(new Triangle(vBuff[0], vBuff[2], vBuff[3]));
+						lastCut++;
 						break;
 
 					default:
+						// No part of the triangle was kept in front of the plane.
+						lastDropped++;
 						continue;
 				}
 			}
 
+			lastOut = result.Count;
 			return result;
 		}
 
@@ -149,6 +194,7 @@
 		/// </summary>
 		public ListC<Segment> clipSegments(ref ListC<Segment> src, ref ListC<Vertex> vertices){
 			ListC<Segment> result = new ListC<Segment>(src.Count);
+			resetStats("segments", src.Count);
 			Vertex newv, v1, v2;
 			float sign1, sign2;
 
@@ -157,23 +203,34 @@
 				v2 = s.v2;
 				sign1 = signedDist(v1);
 				sign2 = signedDist(v2);
-				if(sign1 >= 0 && sign2 >= 0)
+				if(sign1 >= 0 && sign2 >= 0){
 					result.Add(s);
-				else if(sign1 < 0 && sign2 < 0){
+					lastWhole++;
+				}else if(sign1 < 0 && sign2 < 0){
 					vertices.Remove(v1);
 					vertices.Remove(v2);
+					lastDropped++;
 				} else if(sign1 > 0 && sign2 <= 0){
 					newv = v2.cloneAdjustTo(v1, -sign2 / (sign1 - sign2));
 					result.Add(new Segment(v1, newv));
 					vertices.Add(newv);
 					vertices.Remove(v2);
+					lastCut++;
+					lastNewVertices++;
 				}else if(sign1 <= 0 && sign2 > 0){
 					newv = v1.cloneAdjustTo(v2, sign1 / (sign1 - sign2));
 					result.Add(new Segment(newv, v2));
 					vertices.Add(newv);
 					vertices.Remove(v1);
+					lastCut++;
+					lastNewVertices++;
+				} else {
+					// One end touches the plane and the other lies behind it, or a distance is not
+					// a number; the segment is dropped and its vertices stay in the shared list.
+					lastDropped++;
 				}
 			}
+			lastOut = result.Count;
 			return result;
 		}
 	}
@@ -281,12 +338,23 @@
 			planes.Clear();
 
 			// right, left, bottom, top, far and near clipping planes
-			planes.Add(new Plane(new Pointf4d(dxLft, 0, Focal), new Vectorf4d(dxLft, 0, Focal), Vectorf4d.UP()));
-			planes.Add(new Plane(new Pointf4d(-dxLft, 0, Focal), -new Vectorf4d(-dxLft, 0, Focal), Vectorf4d.UP()));
-			planes.Add(new Plane(new Pointf4d(0, -dyTop, Focal), new Vectorf4d(0, -dyTop, Focal), Vectorf4d.RIGHT()));
-			planes.Add(new Plane(new Pointf4d(0, dyTop, Focal), -new Vectorf4d(0, dyTop, Focal), Vectorf4d.RIGHT()));
-			planes.Add(new Plane(Vectorf4d.BACK(), new Pointf4d(0, 0, bounds.ZFar)));
-			planes.Add(new Plane(Vectorf4d.FORWARD(), new Pointf4d(0, 0, bounds.ZNear)));
+			planes.Add(new Plane(new Pointf4d(dxLft, 0, Focal), new Vectorf4d(dxLft, 0, Focal), Vectorf4d.UP()) { id = "right" });
+			planes.Add(new Plane(new Pointf4d(-dxLft, 0, Focal), -new Vectorf4d(-dxLft, 0, Focal), Vectorf4d.UP()) { id = "left" });
+			planes.Add(new Plane(new Pointf4d(0, -dyTop, Focal), new Vectorf4d(0, -dyTop, Focal), Vectorf4d.RIGHT()) { id = "bottom" });
+			planes.Add(new Plane(new Pointf4d(0, dyTop, Focal), -new Vectorf4d(0, dyTop, Focal), Vectorf4d.RIGHT()) { id = "top" });
+			planes.Add(new Plane(Vectorf4d.BACK(), new Pointf4d(0, 0, bounds.ZFar)) { id = "far" });
+			planes.Add(new Plane(Vectorf4d.FORWARD(), new Pointf4d(0, 0, bounds.ZNear)) { id = "near" });
+		}
+
+		/// <summary>
+		/// One line per plane, in clipping order, telling what the latest clipTriangles or
+		/// clipSegements call did on it.
+		/// </summary>
+		public string lastClipSummary(){
+			StringBuilder sb = new StringBuilder();
+			foreach(Plane p in planes)
+				sb.AppendLine(p.lastClipSummary());
+			return sb.ToString();
 		}
 
 		public ListC<Triangle> clipTriangles(ref ListC<Triangle> triangles, ref ListC<Vertex> vertices){
